Once the search popup has been closed, clicking back into the search box leaves it closed, although the results for the typed keywords are still held. Focusing the box should bring those results back, so users need not retype, but never results belonging to different keywords.

Gaining focus currently does one thing: OnGotFocus publishes ShowTaskCenterEvent with IsAppStoreShow false. It never looks at ResultSearchData, which stays filled after a successful search until the keywords are cleared. In the lines I am touching, the popup becomes visible only when a search returns code 0. Once something hides it, as picking a result probably does, the user has to alter the text to see the same list again.

Checking only that ResultSearchData is not null would be too loose. A response code other than 0 leaves the earlier data in place, so the held results can belong to older text than what is now in the box. I therefore remember the keywords next to the data at the moment a search succeeds, and reopen only when they equal the current Keywords. Running the search again on focus would also give matching results, but reading tasks.Result blocks the handler, and a mere click should not cost that when the data is already there.

Take a search for "abc" that returns code 0 with data, after which the popup is hidden. Focusing the box today leaves SearchResultVisibile at Collapsed; with the new check it becomes Visible. If the text then becomes "abcd" and that search returns code 1, the data is still that of "abc". Focus leaves the popup as it is, because "abcd" differs from the remembered "abc". After the keywords are cleared the data is null, so the remembered text needs no reset of its own.

I set the visibility after publishing the event, so a subscriber that hides the popup while the task center closes does not undo it. Tests should pin the matching, mismatching and cleared cases, and that the event is still published in each. One thing has to be checked in the running view: whether closing the popup hands focus back to the box by itself, since that would reopen it at once. The view's constructor use and its KeywordTextChangedCommand.Execute call are unaffected.

@@ -64,6 +64,12 @@
         private ResultSearch _resultSearchData;
 
         /// <summary>
+        /// The keywords that produced ResultSearchData. A failed search keeps the older data, so
+        /// OnGotFocus compares this with Keywords before showing the results again.
+        /// </summary>
+        private string _resultKeywords = string.Empty;
+
+        /// <summary>
         /// 搜索结果数据
         /// </summary>
         public ResultSearch ResultSearchData
@@ -196,6 +202,7 @@
                     if (tasks.Result.Result == 0)
                     {
                         ResultSearchData = tasks.Result.Data;
+                        _resultKeywords = Keywords;
                         SearchResultVisibile = Visibility.Visible;
                     }
                 }
@@ -361,6 +368,15 @@
             e.IsAppStoreShow = false;
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ShowTaskCenterEvent>().Publish(e);
             #endregion
+
+            #region 重新显示搜索结果
+            // Results that still belong to the typed keywords are shown again without a new
+            // search. Done after the publish above, so its subscribers cannot hide them again.
+            if (ResultSearchData != null && Keywords == _resultKeywords)
+            {
+                SearchResultVisibile = Visibility.Visible;
+            }
+            #endregion
         }
 
         /// <summary>
